Disposing the real-time outputs object leaves its measurement administrators attached to the splitter and the frontend. Every header, data, footer, overrun, reset and band-change event still reaches them, so a disposed instance keeps being called, its output arrays can still change, and the administrators stay alive as long as the splitter does. Explicit disposal should end that for both channels: afterwards no event should reach any administrator of that instance, and its arrays should keep their last values. Disposing twice, or disposing before initialization, must stay harmless, and the finalizer should do no more than today.

Initialize hands handler methods of the administrators to events on the splitter and the frontend. The end of that method shows the pattern for the last of them: LeqCPBAdministratorR is added to OnBufferOverrun, OnDataReset and the frontend's OnCPBBandsChangedEvent, and then the initialize flag is cleared. Dispose(bool) does not mirror any of this. It calls base.Dispose(disposing) and, on the explicit path, sets disposed to true. Nothing in it takes a handler back.

The consequence follows from how delegates work. Each handler holds a strong reference to its administrator, and the splitter holds the handler. Disposing the outputs object therefore does not stop anything: as long as the splitter raises events, the administrators run. They were given the inner output arrays, so those arrays can probably still be written after disposal. The administrators also cannot be collected until the splitter itself goes away.

This matters to the rest of the program because the measurement machines take references to arrays such as CpbLInstOutput[1] and FastOverloadOutput[1] and feed them into their own function blocks. They read the same memory that the administrators fill. If a frontend's outputs are disposed while its splitter is still running, such a block may see values that change behind a disposed object.

Take a simple sequence: one instance is initialized, disposed, and the splitter then raises OnDataReset. Under the present lines LeqCPBAdministratorR.Reset is called, exactly as before the disposal. Under the new lines that handler is gone, so that instance gets zero calls. If a second instance were initialized on the same splitter, the same reset would today reach LeqCPBAdministratorR.Reset twice, once on the disposed instance and once on the live one; afterwards it reaches only the live one.

The removal has to cover everything, not just the noisy timers, so I write one private method that undoes the wiring for all twenty administrators. The data and flag events differ by channel, so those are removed by name, eleven for each side. The underrange administrators account for two of the eleven, since they listen to both LMin and Leq data. The headers, footers, overruns and resets are shared, so I loop over the administrators by type and remove those handlers there.

In those loops some administrators are removed from a timer header they never joined; a Timer1 overload administrator, for example, is also taken off Timer2 and Timer3. Removing a delegate that is absent from an ordinary event leaves it unchanged, so this costs nothing and avoids a separate loop per timer. The loop variables have the same declared types as the fields, and a new delegate with the same target and method compares equal to the one that was added, so building it afresh is enough. No list of stored delegates is needed. The underrange loop removes no reset handler, because those two administrators do not subscribe to OnDataReset.

I considered reading this.Splitter and this.Frontend again at disposal time. The trouble is that I do not know what those properties return by then; a frontend that is shutting down may already have dropped its splitter, and a Dispose that throws would be worse than the leak. So the end of Initialize stores both objects in private fields, and disposal uses those. That guarantees the handlers are removed from the very objects they were added to.

The stored splitter also serves as the condition. It is null before the wiring has completed, so disposing an object that was never initialized skips the removal and never touches null administrators. After the removal both fields go back to null, which makes a second Dispose skip it too and drops this object's own references. The remaining gap is an Initialize that throws halfway: the fields are then still null and the handlers added up to that point stay. That is the situation today as well, and handling it would need a check on every administrator, so I leave it out.

Only the explicit path detaches. The finalizer passes false, and at that time the splitter may itself have been finalized, so touching its events there would break the usual rule for finalizers. The existing comment says that the base cleanup runs first on both paths. I put the detaching before it, so that no administrator is called while the base class is tearing down, and that comment therefore has to change. The base call itself still happens on both paths with the same argument.

I also thought about setting initialize back to true, so that a disposed object could be wired again. I decide against it. Disposal should be final, and a later Initialize would otherwise attach administrators to an object whose base part has already been cleaned up. The visible change is that someone who disposes the outputs and goes on reading the arrays now sees frozen values. That is the intended result, and the documentation of the public Dispose should state it. The arrays themselves are neither cleared nor replaced, so references held elsewhere stay valid.

One timing limit remains. If the splitter raises an event on another thread at the moment of disposal, a call that has already begun can still finish, since raising a delegate works on the list as it was at that point. Preventing that would take a lock shared with the splitter, which goes beyond this class. Whether events and disposal really run on different threads still has to be checked, but the outcome is at worst one late delivery instead of an endless series.

A test should initialize an instance against a splitter it can drive, raise each event once and see the arrays respond, then dispose and raise them all again with different values. The arrays must keep what they held, on index 0 and index 1 alike, since a missed right-channel line would be the easiest slip. It should also raise the band-change event after disposal, dispose twice, dispose an instance that was never initialized, and confirm that a second live instance on the same splitter still receives its data.

@@ -5,7 +5,8 @@
  * also follow the frontend's band-change event. Every administrator receives slice 0 (Ch1, left)
  * or slice 1 (Ch2, right) of one of the arrays built in the constructor, so the public properties
  * return the same arrays the administrators fill. Data flows from splitter events through the
- * administrators into these arrays, and disposal follows the finalizer-plus-Dispose pattern.
+ * administrators into these arrays. Disposal follows the finalizer-plus-Dispose pattern, and
+ * explicit disposal removes the administrators from all events again.
  */
 using System;
 using PRIROLOR.BasicEnv.Hardware;
@@ -272,6 +273,10 @@
             ((FrontendRT)this.Frontend).OnCPBBandsChangedEvent += new FrontendRT.CPBBandsChanged(this.LeqCPBAdministratorR.BandsChanged);
             ((SplitterRT)(this.Splitter)).OnDataReset += new DataReset(this.LeqCPBAdministratorR.Reset);
 
+            // Disposal must remove the handlers from these same objects, so they are remembered.
+            this.wiredSplitter = (SplitterRT)this.Splitter;
+            this.wiredFrontend = (FrontendRT)this.Frontend;
+
             // The flag is cleared only after every subscription has been added. Another full pass
             // would add duplicate handlers, so each event would call each administrator twice.
             this.initialize = false; 
@@ -286,6 +291,12 @@
         /// Starts as true, so the first Initialize call does the wiring.
         /// </summary>
         private bool initialize = true;
+        /// <summary>
+        /// The objects whose events hold the administrators' handlers. Both are null until the
+        /// wiring is complete, and again after explicit disposal.
+        /// </summary>
+        private SplitterRT wiredSplitter;
+        private FrontendRT wiredFrontend;
 
         #region Public Property
 
@@ -440,7 +451,8 @@
         }
 
         /// <summary>
-        /// Public disposal entry point.
+        /// Public disposal entry point. Afterwards the administrators receive no more events, so the
+        /// output arrays keep their last values.
         /// </summary>
         public override void Dispose()
         {
@@ -456,13 +468,93 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The base cleanup runs first, for both the true and false paths.
+            // Only explicit disposal detaches the administrators, before the base cleanup. On the
+            // finalizer path the splitter may already have been finalized.
+            if (disposing && this.wiredSplitter != null)
+            {
+                this.DetachAdministrators();
+            }
+            // The base cleanup runs for both the true and false paths.
             base.Dispose (disposing);
             // Only explicit disposal, not the finalizer, marks the object as disposed.
             if (disposing)
             {
                 this.disposed = true;
             }            
+        }
+
+        /// <summary>
+        /// Removes every handler that Initialize added. Must only be called after complete wiring.
+        /// </summary>
+        private void DetachAdministrators()
+        {
+            // Channel-specific data and flag events
+            this.wiredSplitter.OnLInstDataL -= new DataFreqTimeHandler(this.LInstAdministratorL.Data);
+            this.wiredSplitter.OnLpkDataL -= new DataFreqHandler(this.LpkAdministratorL.Data);
+            this.wiredSplitter.OnTimer2OverloadL -= new BoolHandler(this.Overload100msAdministratorL.Overload);
+            this.wiredSplitter.OnLMinDataL -= new DataFreqTimeHandler(this.UnderrangeAdministratorL.Data);
+            this.wiredSplitter.OnLeqDataL -= new DataFreqHandler(this.UnderrangeAdministratorL.Data);
+            this.wiredSplitter.OnTimer3OverloadL -= new BoolHandler(this.FastOverloadAdministratorL.Overload);
+            this.wiredSplitter.OnNoiseGeneratorL -= new BoolHandler(this.NoiseGeneratorAdministratorL.Overload);
+            this.wiredSplitter.OnTimer1OverloadL -= new BoolHandler(this.OverloadAdministratorL.Overload);
+            this.wiredSplitter.OnLeq100msDataL -= new DataFreqHandler(this.CalibrationLeq100msL.Data);
+            this.wiredSplitter.OnLInstCPBDataL -= new DataFreqTimeHandler(this.LInstCPBAdministratorL.Data);
+            this.wiredSplitter.OnLeqCPBDataL -= new DataFreqHandler(this.LeqCPBAdministratorL.Data);
+            this.wiredSplitter.OnLInstDataR -= new DataFreqTimeHandler(this.LInstAdministratorR.Data);
+            this.wiredSplitter.OnLpkDataR -= new DataFreqHandler(this.LpkAdministratorR.Data);
+            this.wiredSplitter.OnTimer2OverloadR -= new BoolHandler(this.Overload100msAdministratorR.Overload);
+            this.wiredSplitter.OnLMinDataR -= new DataFreqTimeHandler(this.UnderrangeAdministratorR.Data);
+            this.wiredSplitter.OnLeqDataR -= new DataFreqHandler(this.UnderrangeAdministratorR.Data);
+            this.wiredSplitter.OnTimer3OverloadR -= new BoolHandler(this.FastOverloadAdministratorR.Overload);
+            this.wiredSplitter.OnNoiseGeneratorR -= new BoolHandler(this.NoiseGeneratorAdministratorR.Overload);
+            this.wiredSplitter.OnTimer1OverloadR -= new BoolHandler(this.OverloadAdministratorR.Overload);
+            this.wiredSplitter.OnLeq100msDataR -= new DataFreqHandler(this.CalibrationLeq100msR.Data);
+            this.wiredSplitter.OnLInstCPBDataR -= new DataFreqTimeHandler(this.LInstCPBAdministratorR.Data);
+            this.wiredSplitter.OnLeqCPBDataR -= new DataFreqHandler(this.LeqCPBAdministratorR.Data);
+
+            // Shared events. Removing a handler from a timer it never subscribed to has no effect.
+            foreach (DataAdministrator administrator in new DataAdministrator[] {this.LInstAdministratorL, this.LInstAdministratorR, this.LpkAdministratorL, this.LpkAdministratorR})
+            {
+                this.wiredSplitter.OnTimer2Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnTimer3Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnBufferOverrun -= new BufferOverrunHandler(administrator.BufferOverrun);
+                this.wiredSplitter.OnDataReset -= new DataReset(administrator.Reset);
+            }
+            foreach (DataAdministratorOverload administrator in new DataAdministratorOverload[] {
+                this.OverloadAdministratorL, this.Overload100msAdministratorL, this.FastOverloadAdministratorL, this.NoiseGeneratorAdministratorL,
+                this.OverloadAdministratorR, this.Overload100msAdministratorR, this.FastOverloadAdministratorR, this.NoiseGeneratorAdministratorR})
+            {
+                this.wiredSplitter.OnTimer1Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnTimer2Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnTimer3Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnBufferOverrun -= new BufferOverrunHandler(administrator.BufferOverrun);
+                this.wiredSplitter.OnDataReset -= new DataReset(administrator.Reset);
+            }
+            // The underrange administrators do not subscribe to the reset event.
+            foreach (DataAdministratorUnderRange administrator in new DataAdministratorUnderRange[] {this.UnderrangeAdministratorL, this.UnderrangeAdministratorR})
+            {
+                this.wiredSplitter.OnTimer3Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnBufferOverrun -= new BufferOverrunHandler(administrator.BufferOverrun);
+            }
+            foreach (DataAdministratorBuffer administrator in new DataAdministratorBuffer[] {this.CalibrationLeq100msL, this.CalibrationLeq100msR})
+            {
+                this.wiredSplitter.OnTimer2Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnTimer2Footer -= new FooterHandler(administrator.Footer);
+                this.wiredSplitter.OnBufferOverrun -= new BufferOverrunHandler(administrator.BufferOverrun);
+                this.wiredSplitter.OnDataReset -= new DataReset(administrator.Reset);
+            }
+            foreach (CPBNarrowDataAdministrator administrator in new CPBNarrowDataAdministrator[] {this.LInstCPBAdministratorL, this.LInstCPBAdministratorR, this.LeqCPBAdministratorL, this.LeqCPBAdministratorR})
+            {
+                this.wiredSplitter.OnTimer0Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnTimer3Header -= new HeaderHandler(administrator.Header);
+                this.wiredSplitter.OnTimer0Footer -= new FooterHandler(administrator.Footer);
+                this.wiredSplitter.OnTimer3Footer -= new FooterHandler(administrator.Footer);
+                this.wiredSplitter.OnBufferOverrun -= new BufferOverrunHandler(administrator.BufferOverrun);
+                this.wiredFrontend.OnCPBBandsChangedEvent -= new FrontendRT.CPBBandsChanged(administrator.BandsChanged);
+                this.wiredSplitter.OnDataReset -= new DataReset(administrator.Reset);
+            }
+            this.wiredSplitter = null;
+            this.wiredFrontend = null;
         }
 
         /// <summary>
